When fees are deposited, the confirmation only says "Fees Deposit details Added successfully." and then clears the cash, cheque and total boxes. Those boxes show every ticked payment, including cheques or DDs that are skipped because they are dated after the deposit. The user never learns what was actually recorded. The confirmation should state how many payments were deposited, with the cash, cheque/DD and total amounts saved.

btnSaveDeposit_Click runs over the grid twice. The insert pass writes one BankFeeDepositDetails row per ticked payment that it does not skip. It resets cashAmt and chqAmt for each row and puts the row's Amount into exactly one of them: cash when the pay mode is the text Cash, cheque otherwise. A Cheque or DD whose ChequeDate falls after the deposit date is added to Validation and skipped with continue. When iReturn ends at 1, the success message shows a fixed sentence. The branch then blanks txtCashAmount, txtChequeAmount and txtTotalAmount, so the figures the user was looking at are gone. Those boxes are filled by the value-changed handler from every ticked row, skipped rows included. So the only amounts the user ever saw can differ from what went into the table, and nothing on screen reports the real saved totals.

I want to keep a running count and two running sums during the insert pass. They go up only when an insert reports one affected row, using the cashAmt and chqAmt values already set for that row. This way the figures come from the same split that is written to CashAmount and ChequeAmount, and nothing is parsed twice. I considered reading the totals from the text boxes before they are cleared, but those hold ticked amounts, not saved ones, which is exactly the mismatch. I also considered working the numbers out from Validation afterwards, but that holds display text, not amounts. The success condition stays iReturn == 1 and the clearing of the form does not change. The skipped-row warning still follows the success message with its own text.

Here is an example. Three ticked rows: Cash 500, a Cheque of 300 dated two days after the deposit date, and Cash 200. Before saving, the boxes show cash 700.00, cheque 300.00 and total 1000.00. Today the user gets "Fees Deposit details Added successfully.", the boxes are cleared, and then the cheque appears in the skipped list. With the change, the message adds "Payments deposited : 2", then "Cash : 700.00  Cheque/DD : 0.00  Total : 700.00". Now it is clear that 300 was not deposited. If all three rows are inserted, the message reads 3 payments, 700.00, 300.00 and 1000.00.

There are some edge cases. When every ticked row is a late cheque, iReturn stays 0 and no success message appears, so the counters are never shown, same as today. The amounts are formatted with "0.00", as the text boxes are. The counters are local to the click, so a second save starts from zero. Since the title and first sentence of the message stay the same, anyone used to the old confirmation still sees it at the top.

A test should tick a mix of cash and late-dated cheque rows and check that the reported count and sums match only the inserted rows. Another test should check that a save with all rows inserted reports totals equal to the pre-save text boxes.

@@ -45,6 +45,11 @@
             int iDepositId = 0;
             double chqAmt = 0;
             double cashAmt = 0;
+            // Counts and sums only the rows actually inserted, for the success message; rows
+            // skipped for their cheque date are left out.
+            int iSavedCount = 0;
+            double dSavedCash = 0;
+            double dSavedCheque = 0;
 
             // The slip is re-encoded from the preview picture rather than read from the chosen
             // file, so the saved bytes are PNG whatever the source format. With no preview image,
@@ -203,6 +208,13 @@
 
                         iDepositId++;
 
+                        if (iReturn == 1)
+                        {
+                            iSavedCount++;
+                            dSavedCash = dSavedCash + cashAmt;
+                            dSavedCheque = dSavedCheque + chqAmt;
+                        }
+
                         // The image is written only after its record has been inserted.
                         if (content != null && !string.IsNullOrEmpty(sAttachmentPath))
                             cEntity.SavePhoto(sAttachmentPath, content);
@@ -216,7 +228,12 @@
             // iReturn stays 0 and the form keeps its entries.
             if (iReturn == 1)
             {
-                getSettings.Message_Success_Info("Fees Deposit details Added successfully.", "MeltaTec");
+                // Reports what was recorded, which can be less than the ticked totals shown in the
+                // text boxes when late-dated cheques or DDs were skipped.
+                getSettings.Message_Success_Info("Fees Deposit details Added successfully." + Environment.NewLine + Environment.NewLine
+                    + "Payments deposited : " + iSavedCount + Environment.NewLine
+                    + "Cash : " + dSavedCash.ToString("0.00") + "  Cheque/DD : " + dSavedCheque.ToString("0.00")
+                    + "  Total : " + (dSavedCash + dSavedCheque).ToString("0.00"), "MeltaTec");
                 dgvSearchStudent.DataSource = null;
                 txtCashAmount.Text = "";
                 txtChequeAmount.Text = "";
